The management login screen can be hidden without its validation error being cleared. This happens when a child screen sends the user back to settings, when a temporary password is issued, or when the server returns a code that closes the screen. When the screen is shown again, the old red message is still there, the content panel is still pushed down, and the password field is still red. Every visit should start clean.

ShowError shows lbValidationError and pushes pnContent down by the label's height. It does this only when it finds the label not yet visible. HideError reverses the move, but again only when it finds the label visible. Only some paths call HideError: the settings button and the login button. OnMoveToSettings, OnIssueTemporaryPasswordSuccess and the response callback's hide for common or password-change codes all call this.Hide() directly. Whatever error was on screen survives until the next show. For example, with the panel at y=100 and a 30-pixel label, a validation error leaves the label at y=100 and the panel at y=130. If the screen is then hidden through one of those paths and shown later, it reappears with the stale message, the panel still at y=130 and lbPasswordField still red.

The obvious fix is to clear the error in OnVisibleChanged when the screen goes away. That alone does not work with the current HideError. Once this control is hidden, lbValidationError.Visible reads false even though the label's own state is still true, because a child reports not visible while its parent is hidden. HideError would then skip the restore and leave the panel at y=130. From then on every show and hide would be judged against a flag that no longer matches the layout. ShowError has the matching weakness: if it runs while the screen is hidden, it cannot tell whether the panel is already shifted.

So I keep the layout state in a private boolean, m_bErrorShifted, and stop inferring it from Visible. ShowError always sets the label visible, but it shifts the panel only when the flag is false, and then it sets the flag. HideError always sets the label invisible, but it moves the panel back only when the flag is set, and then it clears it. OnVisibleChanged calls HideError whenever the control becomes hidden. It still calls EnableControl as before. I prefer clearing on hide over clearing on show. If a validation response arrives while the screen is hidden, ShowError still records its message, and the user sees it when the screen returns. Clearing on show would erase that message.

Edge cases: the settings button still calls HideError before Hide. With the flag, the second call from OnVisibleChanged finds nothing shifted and only resets the label and field colour, which is harmless. The first VisibleChanged at load starts with the flag false, so nothing moves. The label probably starts hidden in the designer resources. The old code already relied on that, so the flag's false initial value matches it. Repeated errors while visible still do not shift further, because the flag stays set. The empty-message early return in ShowError is unchanged.

A test should show a validation error, hide the control with Hide(), then show it again. It should assert that pnContent is back at its original y, that the label is hidden and that lbPasswordField uses the normal ControlText colour. A second test should call ShowError twice with the screen hidden and then shown, and check that the panel moved by exactly one label height.

@@ -366,12 +366,15 @@
                 lbValidationError.Text = strError;
             }
 
-            // The layout shifts only when the label becomes visible, so repeated errors do not
-            // push the panel further down. For example, with the panel at y=100 and a 30-pixel
-            // label, the label moves to y=100 and the panel to y=130.
-            if (!lbValidationError.Visible)
-            {
-                lbValidationError.Visible = true;
+            // The layout shifts only when no error is already shifting it, so repeated errors do
+            // not push the panel further down. The shift is tracked in m_bErrorShifted because
+            // lbValidationError.Visible also reads false while this screen itself is hidden.
+            // For example, with the panel at y=100 and a 30-pixel label, the label moves to
+            // y=100 and the panel to y=130.
+            lbValidationError.Visible = true;
+            if (!m_bErrorShifted)
+            {
+                m_bErrorShifted = true;
 
                 // エラーの分だけ、ログイン情報を下げる
                 lbValidationError.Location = new Point(pnContent.Location.X, pnContent.Location.Y);
@@ -379,11 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// True while pnContent is pushed down under the error label by ShowError.
+        /// </summary>
+        bool m_bErrorShifted = false;
+
         private void HideError()
         {
-            if (lbValidationError.Visible)
-            {
-                lbValidationError.Visible = false;
+            lbValidationError.Visible = false;
+            if (m_bErrorShifted)
+            {
+                m_bErrorShifted = false;
                 // The label sits where the panel was before the shift, so moving the panel to the
                 // label's location undoes ShowError's move.
                 pnContent.Location = new Point(lbValidationError.Location.X, lbValidationError.Location.Y);
@@ -452,7 +461,12 @@
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             // Re-enables the buttons whenever the screen is shown or hidden, including after it is
-            // hidden mid-request.
+            // hidden mid-request. When the screen is hidden, any error left from this visit is
+            // cleared so the next visit starts without it.
+            if (!this.Visible)
+            {
+                HideError();
+            }
             EnableControl();
         }
 
